The ISOPRO IP connection exposes its resistance tables only one cell at a time: a caller who knows the design moment for a given cover and height, or the design shear for a given concrete class and moment class, must loop over the classes and compare values itself to find a suitable product. That logic is easy to get subtly wrong, for example by picking the first rather than the weakest sufficient class. The type should answer directly which moment class and which shear class is the weakest one that still carries a given design value, and say clearly when none does.

Today the class is a set of static tables plus overrides that index them: Get_mRd_C25(cv, mt, h) reads mRd_C25, Get_vRd_plus(fck, mt, qt) reads vRd_plus, and Count_mt and Count_qt report how many classes exist. Nothing in the type turns a design value into a class choice. Any code that sizes a connection has to iterate over the moment classes and the shear classes, call the getters and keep track of the best candidate. That is the core question this product description exists to answer, so it belongs next to the tables rather than in every caller.

I want two instance methods, one for moment and one for shear, that return an index into MomentenTragstufe or QuerkraftTragstufe. They must go through the virtual getters and Count_mt/Count_qt instead of reading mRd_C25 and vRd_plus directly. Several families derive from IsoPro_IP, and at least the variable variant overrides Count_qt, Get_QuerkraftTragstufe and Get_vRd_plus with its own tables; reading the base tables would give those subclasses wrong answers. Going through the getters means every subclass gets a correct selection for free.

I considered simply returning the first class in index order whose resistance reaches the demand. For this family the moment tables are built from bar counts 3, 5, 6, 6 with rising diameter indices 1, 1, 2, 3, so the order is probably ascending in capacity, and the shear counts 4, 6, 8 are ascending too. But the subclasses may not keep that ordering, so I pick the class with the smallest resistance that is still sufficient and break ties by keeping the lower index. That costs one extra comparison per class and makes the answer independent of table order.

When nothing is sufficient I need a clear signal. Throwing would force callers to wrap a normal outcome in exception handling, and returning Count_mt() as an out-of-range marker is easy to index by accident. A named constant KeineTragstufe with value -1 is explicit, and -1 never collides with a valid index. I also treat a resistance of zero or less as not available: a zero cell probably means a combination of height and class the product does not offer, and it must not be chosen even when the demand itself is zero or negative. A NaN demand fails the comparison and yields KeineTragstufe as well, which is the safe outcome.

As an example for shear, the table comment says Q4 gives 4 × 21.87 kN × sin 45°, about 61.8 kN, for every moment class. If the shear lambda scales with Anz_QStabS as it appears to, Q6 is probably about 92.8 kN and Q8 about 123.7 kN. Today a demand of 70 kN gives the caller nothing but three numbers to compare. With the new method Find_QuerkraftTragstufe(fck, mt, 70) returns 1, the index of "Q6"; a demand of 50 kN returns 0 for "Q4"; a demand of 130 kN returns KeineTragstufe. For moment, Find_MomentenTragstufe(cv, h, mEd) behaves the same way over the four IP classes for the chosen cover and height indices.

Nothing existing changes: the tables, the getters and their signatures stay as they are, and the static tanAlpha arrays read elsewhere are untouched. The file header describes the type as tables plus getters, so I extend it with a sentence about the selection helpers so it stays accurate. The shear method takes mt as a parameter because Get_vRd_plus is keyed by it, even though this family gives every moment class the same shear values.

A test should pin down, for the base IP type, that a demand just at a class's resistance selects that class (the comparison is inclusive), that a demand just above the largest resistance returns KeineTragstufe, and that a demand of zero picks index 0 rather than a zero cell. A second test on a subclass with overridden getters should show the helper uses the subclass values, not the base tables.

@@ -2,7 +2,8 @@
  * Describes one product family as fixed tables built once when the type initializes: four moment
  * classes and three shear classes, with each getter indexing those tables by the mt, qt, cv, fck
  * and h indices of IsoTyp. Bar diameters are stored as indices into D_Stab, and the same index
- * picks the anchorage length.
+ * picks the anchorage length. Two selection helpers walk the getters to pick the weakest moment
+ * or shear class that still carries a given design value.
  */
 namespace IsoDesign
 {
@@ -13,6 +14,10 @@
     {
         public static readonly string[] MomentenTragstufe = { "IP 20", "IP 30", "IP 50", "IP 65" };
         public static readonly string[] QuerkraftTragstufe = { "Q4", "Q6", "Q8" };
+        /// <summary>
+        /// Index returned by the selection helpers when no class carries the requested design value.
+        /// </summary>
+        public const int KeineTragstufe = -1;
         /// <summary>
         /// Bars per metre; the D_ tables hold indices into IsoTyp.D_Stab and key the anchorage lengths.
         /// </summary>
@@ -47,6 +52,21 @@
         public override string Get_QuerkraftTragstufe(int qt, int mt) => QuerkraftTragstufe[qt];
         public override double Get_mRd_C25(int cv, int mt, int h) => mRd_C25[cv, mt, h];
         public override double Get_vRd_plus(int fck, int mt, int qt) => vRd_plus[fck, mt, qt];
+        /// <summary>
+        /// Returns the moment class with the smallest positive resistance that is still at least mEd
+        /// for the given cover and height indices, or KeineTragstufe if none is sufficient.
+        /// </summary>
+        public int Find_MomentenTragstufe(int cv, int h, double mEd)
+        {
+            int best = KeineTragstufe;
+            for (int mt = 0; mt < Count_mt(); mt++)
+            {
+                double mRd = Get_mRd_C25(cv, mt, h);
+                if (mRd > 0 && mRd >= mEd && (best == KeineTragstufe || mRd < Get_mRd_C25(cv, best, h)))
+                    best = mt;
+            }
+            return best;
+        }
         public override int Get_Anz_ZStab(int mt) => Anz_ZStab[mt];
         public override double Get_D_ZStab(int mt) => D_Stab[D_ZStab[mt]];
         /// <summary>
@@ -57,5 +77,20 @@
         public override int Get_Anz_DStab(int mt) => Anz_DStab[mt];
         public override double Get_D_DStab(int mt) => D_Stab[D_DStab[mt]];
         public override double Get_Lbd_DStab(int mt, int qt) => Lbd_DStab[D_DStab[mt]];
+        /// <summary>
+        /// Returns the shear class with the smallest positive resistance that is still at least vEd
+        /// for the given concrete and moment class indices, or KeineTragstufe if none is sufficient.
+        /// </summary>
+        public int Find_QuerkraftTragstufe(int fck, int mt, double vEd)
+        {
+            int best = KeineTragstufe;
+            for (int qt = 0; qt < Count_qt(); qt++)
+            {
+                double vRd = Get_vRd_plus(fck, mt, qt);
+                if (vRd > 0 && vRd >= vEd && (best == KeineTragstufe || vRd < Get_vRd_plus(fck, mt, best)))
+                    best = qt;
+            }
+            return best;
+        }
     }
 }
